The labels and value ranges of the DALI group and broadcast commands, and of the binary-input Set commands, are written out again by hand although they repeat other signals, and they have drifted. Group step reads "Step Down / Up" while broadcast reads "Step Up / Down", and both power-on level commands are labelled "Set Power-on Level Time" although they take a percentage. Each repeated text should have one source, so that the variants of a command cannot disagree. Group step should read "Step Up / Down", and the power-on commands "Set Power-on Level" and "Broadcast Set Power-on Level". Every other label and range text must stay exactly as it is.

GetSignalDescriptionFromIndex and GetAllowedValues are two long switches over the same spec indices. Both spell out the group commands from 6400 to 6416, the broadcast commands from 6800 to 6816 and the binary-input Set commands from 6910 to 6918. The comments in the label switch already admit that most of this is repetition: the group commands reuse the ECG labels for 15 to 28 and 31, the broadcast block is the group block shifted by 400, and each Set command sits 9 above the setting it writes.

Because the relation lives only in comments, nothing keeps the copies together. The group label at 6402 is "Step Down / Up" and the broadcast one at 6802 is "Broadcast Step Up / Down", for the same command with the same range text "[0-Step Down, 1-Step Up]". At 6412 and 6812 the label ends in "Time", yet the range beside it is "[0 to 100 %]", so the label describes a quantity the signal does not carry.

These texts matter because signal creation joins the label and the range into one description for each signal. Someone wiring up a group and a broadcast sees two names for one action, and sees a power-on "time" with a percentage next to it. Correcting the three strings alone would cure today's symptom, but a later wording change would still have to be made in up to three places per switch.

So I want the documented relation to become code. One small function, GetSharedTextIndex, takes a spec index and answers which index owns its texts. Both methods ask it, which means the label and the range of a command always resolve to the same owner. A second function, GetSignalLabelPrefix, supplies the word that distinguishes the variant: "Broadcast " for broadcast commands, "Set " for binary-input Set commands, and nothing for group commands.

The mapping has one irregular spot. Group indices 6400 to 6413 run in step with ECG indices 15 to 28, but 6414 belongs to 31, not 29. A plain subtraction across the whole block would give Multicontrol the texts of 29, so the contiguous run stops before 6414 and that index is handled separately. The run includes 6408 and 6409, whose cases appear in swapped order in the present switches; only the numbers count, and these go to 23 and 24.

Burn-in is the other exception. The present comment says that 6415 and 6416 are additions of the group block and not reused ECG labels, so they stay as real cases. Broadcast indices are first shifted down by 400 and then treated as group indices, which takes 6815 and 6816 to those two cases. "Burn-in time Status" with "Broadcast " in front is exactly the present broadcast label, and the ranges "[0-Stopped, 1-Running]" and "[0-Stop, 1-Start]" are already the same in both blocks.

I consider replacing both switches with one table holding label and range side by side, since that would also tie the two lists together. It would mean rewriting every per-ECG entry as well, and index 1 chooses its text by fail-signal mode, so it needs special handling in any table. The duplication that has drifted is confined to the command blocks, so I leave the rest of the switches alone. Stacking case labels on shared returns would help the ranges, but it could not build the prefixed labels.

Take 6812 as an example. Today the label switch returns "Broadcast Set Power-on Level Time" and the range switch returns "[0 to 100 %]". Under the new code 6812 lies in the broadcast range, becomes 6412, and then 6412 - 6400 + 15 = 27. The label is "Broadcast " followed by the label of 27, and the range is the range of 27. The ECG entry at 27 has to read "Set Power-on Level" with "[0 to 100 %]", and the one at 17 "Step Up / Down"; I still have to check the ECG entries word for word against the group ones, because they become the only source.

For the binary inputs, take 6918. Today it returns "Set Target Short Address" and "[0 to 63]" from its own cases. The new code computes 6918 - 6910 + 6901 = 6909, whose label is "Target Short Address" and whose range is "[0 to 63]". With the "Set " prefix the result is the same as now. The other eight Set commands follow the same rule.

In the label method I resolve the index first and, when it differs from the one passed in, return the prefix plus the label of the owning index through a second call. That call cannot go on recursing. The owners are 15 to 28, 31, 6415, 6416 and 6901 to 6909, and each of them resolves to itself. The mode parameter is handed on unchanged; no command resolves to index 1, so it makes no difference, but dropping it would be an odd trap. The range method needs no prefix and can simply switch on the resolved index.

Unknown indices must still give an empty string. 6417, 6817 and 6919 fall outside every range, so they resolve to themselves, match no case and reach the default. 6900 also sits outside both binary-input ranges and keeps its own case. In the label method the prefix is only applied when an index has really been resolved to another one, so an unknown index can never come back as a bare "Broadcast ".

Signatures and default parameters stay the same, so signal creation calls both methods as before. What a caller notices is three labels: 6402, 6412 and 6812. Projects that already contain signals probably carry the description they were created with, so older wording may remain there until the signals are created again. I should also search for code that compares the old wording, though a display label is an unlikely thing to match on.

The comments need care, because some become false. The summary of the label method says that both methods switch on the same indices in parallel, and the range method's says that an index not listed gives an empty string; after this, 6400 is not listed and still has a range. Both need rewording. I also want a remark at case 15 in each switch, since whoever rewords an ECG command there will now change the group and broadcast variants too, and that should be obvious at the point of change.

A test should pin the full set of command texts, not just the corrected ones: every label and range for 6400 to 6416, 6800 to 6816 and 6910 to 6918, with the three new labels as the only differences from today. The cases most likely to catch a mistake are 6413 and 6414 on either side of the gap, 6814 for the same gap reached through broadcast, 6815 and 6816 for burn-in, and 6910 and 6918 as the ends of the Set range. Since both methods are private, the natural route is probably the descriptions of created signals.

@@ -5,7 +5,8 @@
  * one past the highest configID of the objects that must come before it, ordered by port and then
  * by kind and index. The Delete methods remove a unit's objects through DeleteObject, highest
  * configID first. GetSignalDescriptionFromIndex and GetAllowedValues map the same signal spec
- * indices to a label and a range text. GetRegisterFromSpecIndex turns a port, unit index and spec
+ * indices to a label and a range text; GetSharedTextIndex first resolves the commands that repeat
+ * another signal's texts. GetRegisterFromSpecIndex turns a port, unit index and spec
  * index into a register number according to mInternal.AddressMode, and NeedRecreateSignals
  * compares a project's saved version with the running application's.
  */
@@ -23,6 +24,18 @@
 {
     public partial class JalvirixProjectMbsDali : JalvirixProject
     {
+        // Spec indices that bound the commands whose texts repeat those of another signal. They
+        // are used by GetSharedTextIndex and GetSignalLabelPrefix.
+        private const int ECG_COMMAND_FIRST_INDEX = 15;
+        private const int ECG_MULTICONTROL_INDEX = 31;
+        private const int GROUP_COMMAND_FIRST_INDEX = 6400;
+        private const int GROUP_MULTICONTROL_INDEX = 6414;
+        private const int BDCAST_COMMAND_FIRST_INDEX = 6800;
+        private const int BDCAST_COMMAND_LAST_INDEX = 6816;
+        private const int BI_SETTING_FIRST_INDEX = 6901;
+        private const int BI_SET_COMMAND_FIRST_INDEX = 6910;
+        private const int BI_SET_COMMAND_LAST_INDEX = 6918;
+
         /// <summary>
         /// Returns the configID at which a new ECG's signals should start on the given port. It is
         /// one past the highest configID among objects on lower ports and standalone (groupIndex
@@ -142,11 +155,19 @@
         /// <summary>
         /// Maps a signal spec index to its display label. Indices below 100 are per-ECG signals,
         /// 6400 to 6416 the group commands, 6800 to 6816 the broadcast commands and 6900 to 6918
-        /// the binary-input signals. GetAllowedValues switches on the same indices, so the two
-        /// lists run in parallel, and an index neither lists gives an empty string.
+        /// the binary-input signals. A command that repeats another signal takes that signal's
+        /// label behind the prefix from GetSignalLabelPrefix, and an unknown index gives an empty
+        /// string.
         /// </summary>
         private string GetSignalDescriptionFromIndex(int signalSpecIndex, DALIFailSignalMode mode = DALIFailSignalMode.COMM_BALLAST)
         {
+            // An index that owns its texts resolves to itself, so this calls itself at most once.
+            // Example: 6812 resolves to 27 and gives "Broadcast " plus the label of 27.
+            int textIndex = GetSharedTextIndex(signalSpecIndex);
+            if (textIndex != signalSpecIndex)
+            {
+                return GetSignalLabelPrefix(signalSpecIndex) + GetSignalDescriptionFromIndex(textIndex, mode);
+            }
             switch (signalSpecIndex)
             {
                 // Index 1 is the only label that depends on mode. COMM reports communication
@@ -183,6 +204,8 @@
                     return "Fade Time";
                 case 14:
                     return "Fade Rate";
+                // The labels of 15 to 28 and 31 also serve the matching group and broadcast
+                // commands, so a new wording here shows up in all three.
                 case 15:
                     return "Arc Power Level";
                 case 16:
@@ -311,80 +334,14 @@
                     return "Select Dimming Curve";
                 case 93:
                     return "Store Fast Fade Time";
-                // The group commands reuse the ECG labels for indices 15 to 28 and 31, renumbered
-                // from 6400 (6400 matches 15, 6414 matches 31), and add burn-in at 6415 and 6416.
-                case 6400:
-                    return "Arc Power Level";
-                case 6401:
-                    return "Arc Power Off / On";
-                case 6402:
-                    return "Step Down / Up";
-                case 6403:
-                    return "Recall Min Level";
-                case 6404:
-                    return "Recall Max Level";
-                case 6405:
-                    return "Go to Scene";
-                case 6406:
-                    return "Store Current Level as Scene";
-                case 6407:
-                    return "Clear/Remove Scene";
-                case 6409:
-                    return "Set Fade Rate";
-                case 6408:
-                    return "Set Fade Time";
-                case 6410:
-                    return "Set Min Level";
-                case 6411:
-                    return "Set Max Level";
-                case 6412:
-                    return "Set Power-on Level Time";
-                case 6413:
-                    return "Set System-failure Level";
-                case 6414:
-                    return "Multicontrol";
+                // Burn-in is the only group command without an ECG counterpart; broadcast burn-in
+                // takes these two labels as well.
                 case 6415:
                     return "Burn-in time Status";
                 case 6416:
                     return "Burn-in time";
-                // The broadcast commands follow the group block's layout shifted by 400; for
-                // example, 6814 Broadcast Multicontrol pairs with group index 6414.
-                case 6800:
-                    return "Broadcast Arc Power Level";
-                case 6801:
-                    return "Broadcast Arc Power Off / On";
-                case 6802:
-                    return "Broadcast Step Up / Down";
-                case 6803:
-                    return "Broadcast Recall Min Level";
-                case 6804:
-                    return "Broadcast Recall Max Level";
-                case 6805:
-                    return "Broadcast Go to Scene";
-                case 6806:
-                    return "Broadcast Store Current Level as Scene";
-                case 6807:
-                    return "Broadcast Clear/Remove Scene";
-                case 6809:
-                    return "Broadcast Set Fade Rate";
-                case 6808:
-                    return "Broadcast Set Fade Time";
-                case 6810:
-                    return "Broadcast Set Min Level";
-                case 6811:
-                    return "Broadcast Set Max Level";
-                case 6812:
-                    return "Broadcast Set Power-on Level Time";
-                case 6813:
-                    return "Broadcast Set System-failure Level";
-                case 6814:
-                    return "Broadcast Multicontrol";
-                case 6815:
-                    return "Broadcast Burn-in time Status";
-                case 6816:
-                    return "Broadcast Burn-in time";
-                // Binary-input indices 6901 to 6909 name settings, and 6910 to 6918 are the
-                // matching Set commands, each 9 above the setting it writes.
+                // Binary-input indices 6901 to 6909 name settings. The matching Set commands, each
+                // 9 above the setting it writes, take these labels with "Set " in front.
                 case 6900:
                     return "Binary Input Status";
                 case 6901:
@@ -405,24 +362,8 @@
                     return "Target Group";
                 case 6909:
                     return "Target Short Address";
-                case 6910:
-                    return "Set Binary Input Mode";
-                case 6911:
-                    return "Set Switch Configuration";
-                case 6912:
-                    return "Set Switch Level";
-                case 6913:
-                    return "Set Switch Scene";
-                case 6914:
-                    return "Set Dimmer Step Mode";
-                case 6915:
-                    return "Set Dimmer Step Time";
-                case 6916:
-                    return "Set Binary Input Target";
-                case 6917:
-                    return "Set Target Group";
-                case 6918:
-                    return "Set Target Short Address";
+                // Commands that borrow a label have returned before the switch, so only unknown
+                // indices end up here.
                 default:
                     return "";
             }
@@ -430,11 +371,13 @@
         /// <summary>
         /// Returns the value-range text shown beside a signal, keyed by the same spec indices as
         /// GetSignalDescriptionFromIndex. Each text is either a numeric range with its unit or a
-        /// list of value-to-meaning pairs, and an index not listed gives an empty string.
+        /// list of value-to-meaning pairs. A command that repeats another signal has that signal's
+        /// range, and an unknown index gives an empty string.
         /// </summary>
         private string GetAllowedValues(int signalSpecIndex, DALIFailSignalMode failSignalMode = DALIFailSignalMode.COMM_BALLAST)
         {
-            switch (signalSpecIndex)
+            // Unlike the label, the range needs no prefix, so the resolved index is enough.
+            switch (GetSharedTextIndex(signalSpecIndex))
             {
                 // As in the label method, only index 1 depends on the mode: outside COMM, the
                 // value 1 also covers ballast or lamp failure.
@@ -471,6 +414,8 @@
                     return "[0 to 15]";
                 case 14:
                     return "[1 to 15]";
+                // The ranges of 15 to 28 and 31 also serve the matching group and broadcast
+                // commands.
                 case 15:
                     return "[0 to 100 %]";
                 case 16:
@@ -599,73 +544,10 @@
                     return "[0-Standard Logarithmic Dim Curve, 1-Linear Dim Curve]";
                 case 93:
                     return "[0 to 27]";
-                case 6400:
-                    return "[0 to 100 %]";
-                case 6401:
-                    return "[0-Off; 1-100 %]";
-                case 6402:
-                    return "[0-Step Down, 1-Step Up]";
-                case 6403:
-                    return "[1-Recall Min Level]";
-                case 6404:
-                    return "[1-Recall Max Level]";
-                case 6405:
-                    return "[0 to 15]";
-                case 6406:
-                    return "[0 to 15]";
-                case 6407:
-                    return "[0 to 15]";
-                case 6409:
-                    return "[1 to 15]";
-                case 6408:
-                    return "[0 to 15]";
-                case 6410:
-                    return "[0 to 100 %]";
-                case 6411:
-                    return "[0 to 100 %]";
-                case 6412:
-                    return "[0 to 100 %]";
-                case 6413:
-                    return "[0 to 100 %]";
-                case 6414:
-                    return "[0-Off, 1-100%, 2-StpUp, 3-StpDwn, 1XX-GoScn, 2XX-StoreScn, 3XX-RmvScn, 1XXX-FdRate, 2XXX-FdTime, 3XXX-MinLvl, 4XXX-MaxLvl, 5XXX-PwrOnLvl, 6XXX-SysFailLvl]";
+                // Group and broadcast burn-in share these two ranges.
                 case 6415:
                     return "[0-Stopped, 1-Running]";
                 case 6416:
-                    return "[0-Stop, 1-Start]";
-                case 6800:
-                    return "[0 to 100 %]";
-                case 6801:
-                    return "[0-Off; 1-100 %]";
-                case 6802:
-                    return "[0-Step Down, 1-Step Up]";
-                case 6803:
-                    return "[1-Recall Min Level]";
-                case 6804:
-                    return "[1-Recall Max Level]";
-                case 6805:
-                    return "[0 to 15]";
-                case 6806:
-                    return "[0 to 15]";
-                case 6807:
-                    return "[0 to 15]";
-                case 6809:
-                    return "[1 to 15]";
-                case 6808:
-                    return "[0 to 15]";
-                case 6810:
-                    return "[0 to 100 %]";
-                case 6811:
-                    return "[0 to 100 %]";
-                case 6812:
-                    return "[0 to 100 %]";
-                case 6813:
-                    return "[0 to 100 %]";
-                case 6814:
-                    return "[0-Off, 1-100%, 2-StpUp, 3-StpDwn, 1XX-GoScn, 2XX-StoreScn, 3XX-RmvScn, 1XXX-FdRate, 2XXX-FdTime, 3XXX-MinLvl, 4XXX-MaxLvl, 5XXX-PwrOnLvl, 6XXX-SysFailLvl]";
-                case 6815:
-                    return "[0-Stopped, 1-Running]";
-                case 6816:
                     return "[0-Stop, 1-Start]";
                 case 6900:
                     return "[0-Open, 1-Closed]";
@@ -687,27 +569,57 @@
                     return "[0 to 15]";
                 case 6909:
                     return "[0 to 63]";
-                case 6910:
-                    return "[0-Disabled, 1-Switching, 2-Dimmer]";
-                case 6911:
-                    return "[0-Level, 1-Scene]";
-                case 6912:
-                    return "[0 to 100 %]";
-                case 6913:
-                    return "[0 to 15]";
-                case 6914:
-                    return "[0-Step Down, 1-Step Up]";
-                case 6915:
-                    return "[500 to 2000 ms]";
-                case 6916:
-                    return "[0-Broadcast, 1-Group, 2-Short Address]";
-                case 6917:
-                    return "[0 to 15]";
-                case 6918:
-                    return "[0 to 63]";
+                // The Set commands 6910 to 6918 arrive here as 6901 to 6909, so they need no cases.
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the spec index that owns the label and range text of a signal. Group and
+        /// broadcast commands resolve to the ECG command they repeat, broadcast burn-in to group
+        /// burn-in, and binary-input Set commands to the setting they write. Any other index,
+        /// known or not, is returned unchanged.
+        /// </summary>
+        private static int GetSharedTextIndex(int signalSpecIndex)
+        {
+            if (signalSpecIndex >= BI_SET_COMMAND_FIRST_INDEX && signalSpecIndex <= BI_SET_COMMAND_LAST_INDEX)
+            {
+                return signalSpecIndex - BI_SET_COMMAND_FIRST_INDEX + BI_SETTING_FIRST_INDEX;
+            }
+            int index = signalSpecIndex;
+            // The broadcast block has the layout of the group block, so it is moved there first.
+            if (index >= BDCAST_COMMAND_FIRST_INDEX && index <= BDCAST_COMMAND_LAST_INDEX)
+            {
+                index = index - BDCAST_COMMAND_FIRST_INDEX + GROUP_COMMAND_FIRST_INDEX;
+            }
+            // 6400 to 6413 run in step with ECG indices 15 to 28. Multicontrol follows directly in
+            // the group block but is 31 for an ECG, so it can't use the same offset.
+            if (index >= GROUP_COMMAND_FIRST_INDEX && index < GROUP_MULTICONTROL_INDEX)
+            {
+                return index - GROUP_COMMAND_FIRST_INDEX + ECG_COMMAND_FIRST_INDEX;
+            }
+            if (index == GROUP_MULTICONTROL_INDEX)
+            {
+                return ECG_MULTICONTROL_INDEX;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the text put in front of a borrowed label: "Broadcast " for broadcast commands,
+        /// "Set " for binary-input Set commands and nothing for the rest, group commands included.
+        /// </summary>
+        private static string GetSignalLabelPrefix(int signalSpecIndex)
+        {
+            if (signalSpecIndex >= BDCAST_COMMAND_FIRST_INDEX && signalSpecIndex <= BDCAST_COMMAND_LAST_INDEX)
+            {
+                return "Broadcast ";
+            }
+            if (signalSpecIndex >= BI_SET_COMMAND_FIRST_INDEX && signalSpecIndex <= BI_SET_COMMAND_LAST_INDEX)
+            {
+                return "Set ";
+            }
+            return "";
         }
 
         /// <summary>
